Items derived from the Valrolio library item can't vary one part of their behaviour without restating the rest. To show another kind of page they must redo the whole page setup. To give the page another title or empty text they must correct it after the list already has its model. A list started at any position is always played under the item's single content type.

Derived items should be able to choose the page, the title, the empty text, any further page setup before the model arrives, and the content type for the starting position, each on its own. Existing items must behave exactly as they do today.

The item does two jobs: it starts playback through the conductor, and it builds the page that shows its list. Both are written as closed sequences. GetPage constructs a LibraryBrowserDataPage itself, InitializePage copies Label, EmptyText and Model straight onto the page, and PlayAt hands the private contentType field to PlayMedia. The methods are overridable, but only as wholes, so a derived item that differs in one detail has to take over a whole method.

The class is clearly meant to be derived from. Several items in the program extend it, and the download manager item overrides GetPage and then calls this.InitializePage(pg) itself. That is the cost in practice: the only thing such an item probably wants to decide is which page to create, yet it has to remember the initialization as well. Forgetting that call would yield a page with no title and no model.

The page setup has a subtler problem. InitializePage sets the model last on purpose, after the title and empty text are in place. A derived item that overrides it, calls the base method and then adjusts the title does so when the model is already attached, which defeats that order. Adjusting before the base call doesn't help either, because the base then writes Label over the title. The present shape leaves no good moment for the adjustment.

Playback has the same rigidity. PlayAt receives an index and uses it to build the iterator, but the content type ignores it. With contentType at Normal, starting at index 0 and starting at index 5 both pass Normal. For a uniform list that is right, but an item whose list mixes kinds of media has no way to say so short of rewriting PlayAt, including the null check on the iterator and the cast of the conductor.

I keep the sequences where they are and give each decision its own overridable method whose default is today's value. CreateListPage returns a new LibraryBrowserDataPage, GetPageTitle returns Label, GetPageEmptyText returns EmptyText, and ContentTypeAt returns the contentType field. PreparePage does nothing by default and runs after the title and empty text but before the model. That is the slot a derived item lacks now, for anything the other methods don't cover.

The alternative the code suggests is public settable properties, in the manner of ContentType: a title override, a page factory and so on. I don't want that. These are decisions of a kind of item, not settings an outside caller should flip, and a settable value can't depend on the index. Protected methods keep the public surface as it is. I also leave the choice of model alone, since InitializePage already reads it from the Model property and nothing in the setup order stands in the way.

Take an item with Label "Downloads" that wants its page titled "Downloads (3)". Today its InitializePage override calls the base, the title becomes "Downloads", the model is attached, and only then can the title be corrected. With the new methods it overrides GetPageTitle, the title is "Downloads (3)" from the first assignment, and the model still follows. An item that overrides nothing gets "Downloads" both before and after.

The empty text rule needs care. An override applies only when it is not null and the list's status gizmo is a DataStatusTextGizmo; otherwise the list keeps its own text. I keep both halves of that condition and read GetPageEmptyText once into a local, so the value tested is the value assigned. With EmptyText null the list's text stays, and with "Nothing here" and a text gizmo it becomes "Nothing here", as now. A derived item that returns null therefore asks for the list's own text, and the method's comment should say so.

The content type has a limit worth stating. PlayMedia is called once with one iterator and one type, so the method can only choose by starting position. What the conductor does with that type as the iterator moves on is its own affair, and the entries that follow probably keep it. The comment speaks of where the list is started for that reason. I ask for the type inside the PlayMedia call, so it is still needed only when an iterator exists, and a conductor of the wrong class still fails at the cast first.

Compatibility is mostly a matter of leaving signatures alone. GetPage, InitializePage, PlayAt and ContentType keep theirs, and an item that overrides GetPage and calls InitializePage works as before; it simply never reaches CreateListPage. That method returns DataListPageGizmo because InitializePage accepts exactly that, which leaves derived items free to use other list pages. It still has to be checked that no base or derived item already has a member with one of the new names, since that would bring a hiding warning. The comments on PlayAt and InitializePage need to follow the new shape, and ContentType deserves one that explains its role as the default.

Tests should pin the defaults first: a plain item yields a LibraryBrowserDataPage titled with its Label, carrying its Model, and plays under its ContentType at any index. Then a small derived item that overrides each method alone should show that only that aspect changes. For PreparePage the test should check that the title is already set when it runs and that the model has not yet been assigned. A last case should return null from GetPageEmptyText and confirm that the list's own empty text survives.

@@ -17,6 +17,10 @@
 		{
 		}
 
+		/// <summary>
+		/// The content type of the list as a whole. It applies to every position unless
+		/// a derived item overrides ContentTypeAt.
+		/// </summary>
 		public ValrolioMediaConductor.MedialistContentType ContentType
 		{
 			get
@@ -30,15 +34,24 @@
         }
 
 		/// <summary>
-		/// Plays through the Valrolio conductor, which learns the list's content type.
+		/// Plays through the Valrolio conductor, which learns the content type that
+		/// ContentTypeAt gives for the starting position.
 		/// </summary>
 		public override bool PlayAt(ZMediaConductorModel mc, ZMediaConductorOptions mco, int index)
 		{
 			ZMediaListIterator iter = ZMediaList.IteratorFor(this.Model, index);
 			if (iter == null)
 				return false;
-			((ValrolioMediaConductor)mc).PlayMedia(iter, contentType, mco);
+			((ValrolioMediaConductor)mc).PlayMedia(iter, ContentTypeAt(index), mco);
 			return true;
+		}
+
+		/// <summary>
+		/// Gets the content type to play under when the list is started at the given index.
+		/// </summary>
+		protected virtual ValrolioMediaConductor.MedialistContentType ContentTypeAt(int index)
+		{
+			return contentType;
 		}
 
 		/// <summary>
@@ -62,9 +75,18 @@
         /// </summary>
 		public override PageGizmo GetPage()
 		{
-			LibraryBrowserDataPage pg = new LibraryBrowserDataPage();
+			DataListPageGizmo pg = CreateListPage();
 			this.InitializePage(pg);
 			return pg;
+		}
+
+		/// <summary>
+		/// Creates the bare page for GetPage, which initializes it afterwards.
+		/// Must not return null.
+		/// </summary>
+		protected virtual DataListPageGizmo CreateListPage()
+		{
+			return new LibraryBrowserDataPage();
 		}
 
         /// <summary>
@@ -78,22 +100,50 @@
 		}
 
         /// <summary>
-        /// Initialize a library page.
+        /// Initialize a library page: the title and empty text first, then whatever
+        /// PreparePage adds, and the model last. Derived items that differ in one step
+        /// should override the method for that step rather than this one.
         /// </summary>
         protected override void InitializePage(DataListPageGizmo p)
 		{
 			DataListPageGizmo dl = (DataListPageGizmo)p;
 			dl.ParentDataItem = this;
-            dl.Title = Label;
+            dl.Title = GetPageTitle();
             DataStatusTextGizmo textGizmo = dl.List.StatusGizmo as DataStatusTextGizmo;
+            string emptyText = GetPageEmptyText();
             // The list's own empty text stays unless both an override and a text-status gizmo
             // exist.
-            if (EmptyText != null && textGizmo != null)
+            if (emptyText != null && textGizmo != null)
 			{
-                textGizmo.EmptyText = EmptyText;
+                textGizmo.EmptyText = emptyText;
 			}
-			// The model is set last, after the title and empty text are in place.
+			PreparePage(dl);
+			// The model is set last, after everything else on the page is in place.
 			dl.List.Model = Model;
+		}
+
+		/// <summary>
+		/// Gets the title for a page of this item.
+		/// </summary>
+		protected virtual string GetPageTitle()
+		{
+			return Label;
+		}
+
+		/// <summary>
+		/// Gets the text a page shows for an empty list, or null to keep the list's own text.
+		/// </summary>
+		protected virtual string GetPageEmptyText()
+		{
+			return EmptyText;
+		}
+
+		/// <summary>
+		/// Further page setup for derived items. The title and empty text are already
+		/// in place; the model is not set yet.
+		/// </summary>
+		protected virtual void PreparePage(DataListPageGizmo p)
+		{
 		}
 	}
 }
